The movie quad is always built at one unit per movie pixel, so its size on screen depends on the file being played. Anyone who wants a movie to fill a given area has to learn the frame size after loading and work out scales by hand, and nothing can crop the picture. Let callers fit the movie to a box: stretched, letterboxed whole, or filling the box with the overflow cropped, with a choice of which side it leans to. They should also be able to read the resulting size. Without a fit, the quad stays as it is today, and a chosen fit survives opening another file.

The quad's geometry comes straight from the movie. The rebuild reads Width and Height from the MobileMovieTexture, puts the four corners at plus and minus half of each, and gives the corners texture coordinates that always run from 0 to 1. One movie pixel is one unit, whatever the area the movie is meant to occupy.

That is fine when the movie was authored for the exact space it plays in, and awkward otherwise. A 640x360 file spans -320..320 by -180..180, and a 1280x720 version of the same clip spans twice that in each direction. The wrapper that owns this component can set xScale and yScale on the render transform, but those are multipliers. To reach a target size with them, the caller has to know the frame size, and that is probably only reliable once the movie has loaded.

Scaling also has a hard limit: it cannot crop. With texture coordinates fixed at the full range, the picture either keeps its proportions and leaves part of a differently shaped area empty or spills past it, or it is distorted to match. Filling a box without distortion needs a narrower texture range, and the only place that range is decided is where this mesh is built.

So the fit belongs in the geometry of this class. I considered computing render transform scales here instead, but the wrapper writes to rt.xScale and rt.yScale itself, so the two would overwrite each other. Building the fit into the mesh leaves rt alone, and whatever a caller sets there applies on top of the fitted quad. It also puts size and cropping in one calculation.

I want four modes. Native is today's behaviour and the default. Stretch makes the quad exactly the box. Contain takes the smaller of the two scale factors, so the whole picture shows inside the box. Cover takes the larger factor, keeps the quad equal to the box, and narrows the texture coordinates on the axis that overflows. Box, mode and anchor arrive together through one FitTo call, because a mode without its box means nothing and separate setters would allow half-configured states.

The anchor handles the leftover space. In Contain it decides where the picture sits in the box, and in Cover it decides which part of the picture survives the crop. Zero means left or bottom, one means right or top, and a half centres. This matches the existing corner order, where the bottom-left vertex carries texture coordinate (0, 0). I clamp the anchor where it is used rather than where it is stored, because the fields are serialized and a value may come from the inspector as well as from a call. An unclamped anchor in Cover would sample beyond the picture.

Take the 640x360 movie and a 960x640 box. Under the present lines the box cannot be expressed, and the quad is 640 by 360 units. With Contain the factors are 1.5 across and about 1.778 down, the smaller wins, and the quad becomes 960 by 540. With a centred anchor it spans -480..480 by -270..270, leaving 50 units free above and below. With a vertical anchor of 0 it spans -320..220 instead, resting on the bottom of the box.

With Cover the same inputs give a quad of the full 960 by 640. The larger factor is about 1.778, so the horizontal share of the picture is 1.5 divided by that, 0.84375, and the vertical share is exactly 1. Centred, the horizontal coordinates run from 0.078125 to 0.921875. I derive each share by dividing an axis factor by the chosen factor, not by rebuilding the scaled width, because the axis that does not overflow then divides a number by itself and comes out as 1 with no rounding drift.

Timing matters, since a fit will often be chosen before the frame size is known. The comment in Initialize says this class never clears the Rebuild flag, so the quad is rebuilt every frame. That helps here: the layout is recomputed from the current Width and Height each time, and a fit set early takes effect as soon as real dimensions appear. FitTo still raises Rebuild itself, as Open does, so it does not depend on that side effect. I am adding a sentence to the Initialize comment so that nobody clears the flag later without noticing that fitting relies on it.

A zero frame dimension would put a division by zero into the scale factors, and a negative one would make its factor negative. The layout therefore returns the native quad whenever the frame or the box has no area. For an unloaded movie that is what the present lines produce, and for an empty box it is a harmless fallback. I prefer that to throwing, because this runs during the per-frame rebuild and an exception there would repeat on every frame.

Callers placing other elements around the movie need the result as well as the request, above all in Contain, where one side depends on the file. FittedSize answers that by running the same layout the mesh uses, so the two cannot disagree. It reflects a FitTo call immediately, even though the mesh follows at its next rebuild. Until the frame size is known it reports the native size, which is whatever Width and Height say at that moment.

Compatibility is straightforward. With the default Native mode the layout gives a rectangle starting at minus half the width and height with the full texture range, so the corners land where they do now. Open keeps its signature and does not reset the fit, which suits a player that shows several clips in one frame of the interface; its summary has to say so, because the quad no longer always takes the new movie's dimensions. The wrapper's calls to Create, Open and Draw need no change. Exposing the fit on the wrapper would be a sensible follow-up, but it is separate work.

The origin needs a deliberate choice. I keep the box centred on the mesh origin, not the picture, so a Contain fit with an off-centre anchor shifts the picture within a box that stays put. Centring the picture would make the anchor meaningless. Since this affects what a position passed to Draw refers to, I note it there.

Tests should pin the native case first: a 640x360 frame with no fit gives the corners and texture coordinates it gives today. After that come the two 960x640 cases above, with both a centred and an edge anchor, plus Stretch with the full texture range. A box with a zero side should give the native quad, an anchor of 2 should behave like 1, and a fit should still hold after a second Open. FittedSize is worth checking against the mesh bounds in each mode, since agreement between the two is its whole purpose.

@@ -1,5 +1,6 @@
 /*
- * Shows a video on a single quad that is sized to the movie frame and uses the movie texture's own
+ * Shows a video on a single quad that is sized to the movie frame, or fitted into a box given
+ * through FitTo, and uses the movie texture's own
  * material. Initialize creates the MobileMovieTexture with a material on the "Color
  * Space/YCbCrtoRGB" shader and a default RenderTransform, marks a rebuild, then runs the base
  * setup. Open records the file and marks a rebuild. Update advances the movie each frame, and Draw
@@ -12,6 +13,19 @@
 {
 	public class PhantomMovieTextureMeshRenderable : PhantomMeshRenderable
 	{
+		/// <summary>
+		/// Native keeps one unit per movie pixel. Stretch fills the box and ignores the aspect
+		/// ratio. Contain shows the whole picture inside the box. Cover fills the box and crops
+		/// whatever overflows it.
+		/// </summary>
+		public enum MovieFitMode
+		{
+			Native,
+			Stretch,
+			Contain,
+			Cover
+		}
+
 		public PhantomMovieTextureMeshRenderable()
 		{
 		}
@@ -31,6 +45,20 @@
 			get
 			{
 				return this.m_texture;
+			}
+		}
+
+		/// <summary>
+		/// Size of the quad under the current fit, before the render transform is applied.
+		/// </summary>
+		public Vector2 FittedSize
+		{
+			get
+			{
+				Rect quad;
+				Rect uv;
+				this.LayoutFrame(out quad, out uv);
+				return new Vector2(quad.width, quad.height);
 			}
 		}
 
@@ -67,7 +95,8 @@
 			this.rt = new RenderTransform();
 			// Rebuild must be raised before base.Initialize, since this class's DoRebuild only
 			// builds while the flag is set; this class never clears it, so LateUpdate rebuilds the
-			// quad every frame.
+			// quad every frame. A fit chosen before the movie loads relies on that to take effect
+			// once the frame size is known.
 			this.Rebuild = true;
 			base.Initialize();
 		}
@@ -81,19 +110,19 @@
 				Vector2[] uvs = new Vector2[4];
 				Color32[] colors = new Color32[4];
 				int[] triangles = new int[6];
-				float width = this.MobileMovieTexture.Width;
-				float height = this.MobileMovieTexture.Height;
-				// The quad is centered on the origin at one unit per movie pixel, so a 640x360
-				// movie spans -320..320 by -180..180. Vertices run bottom-left, top-left,
-				// top-right, bottom-right, and triangles (0,1,2) and (0,2,3) cover them.
-				vertices[0] = new Vector2(-width / 2f, -height / 2f);
-				vertices[1] = new Vector2(-width / 2f, height / 2f);
-				vertices[2] = new Vector2(width / 2f, height / 2f);
-				vertices[3] = new Vector2(width / 2f, -height / 2f);
-				uvs[0] = new Vector2(0f, 0f);
-				uvs[1] = new Vector2(0f, 1f);
-				uvs[2] = new Vector2(1f, 1f);
-				uvs[3] = new Vector2(1f, 0f);
+				Rect quad;
+				Rect uv;
+				this.LayoutFrame(out quad, out uv);
+				// Vertices run bottom-left, top-left, top-right, bottom-right, and triangles
+				// (0,1,2) and (0,2,3) cover them.
+				vertices[0] = new Vector2(quad.xMin, quad.yMin);
+				vertices[1] = new Vector2(quad.xMin, quad.yMax);
+				vertices[2] = new Vector2(quad.xMax, quad.yMax);
+				vertices[3] = new Vector2(quad.xMax, quad.yMin);
+				uvs[0] = new Vector2(uv.xMin, uv.yMin);
+				uvs[1] = new Vector2(uv.xMin, uv.yMax);
+				uvs[2] = new Vector2(uv.xMax, uv.yMax);
+				uvs[3] = new Vector2(uv.xMax, uv.yMin);
 				colors[0] = this.Color;
 				colors[1] = this.Color;
 				colors[2] = this.Color;
@@ -111,6 +140,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the quad and the part of the picture it shows. Without a fit the quad is
+		/// centered on the origin, so a 640x360 movie spans -320..320 by -180..180.
+		/// </summary>
+		private void LayoutFrame(out Rect quad, out Rect uv)
+		{
+			float width = this.MobileMovieTexture.Width;
+			float height = this.MobileMovieTexture.Height;
+			Vector2 box = this.m_fitBox;
+			quad = new Rect(-width / 2f, -height / 2f, width, height);
+			uv = new Rect(0f, 0f, 1f, 1f);
+			// A frame or box without area has no usable scale, so it keeps the native quad.
+			if (this.m_fitMode == MovieFitMode.Native || width <= 0f || height <= 0f || box.x <= 0f || box.y <= 0f)
+			{
+				return;
+			}
+			float scaleX = box.x / width;
+			float scaleY = box.y / height;
+			float anchorX = Mathf.Clamp01(this.m_fitAnchor.x);
+			float anchorY = Mathf.Clamp01(this.m_fitAnchor.y);
+			quad = new Rect(-box.x / 2f, -box.y / 2f, box.x, box.y);
+			if (this.m_fitMode == MovieFitMode.Contain)
+			{
+				float scale = Mathf.Min(scaleX, scaleY);
+				quad.width = width * scale;
+				quad.height = height * scale;
+				quad.x += (box.x - quad.width) * anchorX;
+				quad.y += (box.y - quad.height) * anchorY;
+			}
+			else if (this.m_fitMode == MovieFitMode.Cover)
+			{
+				float scale = Mathf.Max(scaleX, scaleY);
+				uv.width = scaleX / scale;
+				uv.height = scaleY / scale;
+				uv.x = (1f - uv.width) * anchorX;
+				uv.y = (1f - uv.height) * anchorY;
+			}
+		}
+
 		protected override void DoRebatch()
 		{
 			this.Renderer.sharedMaterial = this.MobileMovieTexture.MovieMaterial;
@@ -118,13 +186,27 @@
 		}
 
 		/// <summary>
-		/// Marking Rebuild lets the quad take the dimensions of the newly set movie.
+		/// Marking Rebuild lets the quad follow the dimensions of the newly set movie. A fit set
+		/// through FitTo is kept.
 		/// </summary>
 		public void Open(string filename, bool absolutePath = true)
 		{
 			this.Rebuild = true;
 			this.MobileMovieTexture.Path = filename;
 			this.MobileMovieTexture.AbsolutePath = absolutePath;
+		}
+
+		/// <summary>
+		/// Fits the movie to a box, which Native ignores. The anchor runs from (0,0) at the
+		/// bottom-left to (1,1) at the top-right; it places the picture for Contain and picks the
+		/// part that stays visible for Cover.
+		/// </summary>
+		public void FitTo(MovieFitMode mode, Vector2 box, Vector2 anchor)
+		{
+			this.Rebuild = true;
+			this.m_fitMode = mode;
+			this.m_fitBox = box;
+			this.m_fitAnchor = anchor;
 		}
 
 		/// <summary>
@@ -139,6 +221,10 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 
+		/// <summary>
+		/// The fit is built into the mesh with its box centered on the origin, so the position and
+		/// the values in rt apply on top of it.
+		/// </summary>
 		public void Draw(Vector2? pos)
 		{
 			if (this.MobileMovieTexture.IsLoaded)
@@ -176,5 +262,14 @@
 
 		[SerializeField]
 		private RenderTransform m_rt;
+
+		[SerializeField]
+		private MovieFitMode m_fitMode = MovieFitMode.Native;
+
+		[SerializeField]
+		private Vector2 m_fitBox;
+
+		[SerializeField]
+		private Vector2 m_fitAnchor = new Vector2(0.5f, 0.5f);
 	}
 }
